Opening a file with a query and new keys rekeys the file object's first format before the open is checked. If the open is then refused, by cancellation or because the requested format IDs do not match, the caller gets the exception but the file object is left with the refused keys, and a later open can pick them up. A refused open should leave the format's keys alone. If the instance already had a file open, it should also keep pointing at that file. A cancelled or mismatched open should be reported as such even when the new keys are bad too.

The query overload of `Open` takes `FormatAttrs[0]` from the file object and, when `queryKeys` is not null, calls `SetNewKeys` on it straight away. Only afterwards does it enter the private `Open`, and that is where the cancellation check and the format ID check sit. So the one step that changes something belonging to the caller runs ahead of the two steps that can turn the call down.

The format is not a private copy as far as these lines go: it is reached through the file object the caller passed in. If that object is kept and opened again, the keys from the refused attempt are probably still on it. The plain overload would make this worse, because it passes `false` for the resort flag. The cursor choice and the query generator are then told that the file is in its own order while its first format says something else.

There is a smaller version of the same fault inside the private `Open`. It assigns `m_fileObj` before either check. On an instance that already has a file open, a refused second open leaves `m_fileObj` on the refused file, while `m_memberObj`, `QueryGen` and `CursorManager`, which are assigned further down, still belong to the first. Whether callers reuse an instance like that still has to be checked, but the mixed state is plainly reachable from this order of assignments.

Take a first format whose ID is the bytes 1, 2 and an open that asks for the single ID 9, 9 with `queryKeys` holding "CITY". Today `SetNewKeys` puts CITY on the format, then `SequenceEqual` returns false and `dgEaBADFRMTID` is thrown, with CITY left behind. With the checks first, the comparison fails in the same way and the same exception comes out, but `SetNewKeys` has not been reached and the format keeps the keys it came with. An open asking for two IDs, 1, 2 and 9, 9, behaves alike: the length test refuses it, today after the rekeying and in future before it.

The straightforward cure is to let the keys travel with the call. The private `Open` takes `queryKeys` and `queryKeyUsages` in place of a ready-made flag and format, and it applies them once cancellation and format IDs are settled. The resort flag becomes a local there, filled by `SetNewKeys` or left false, and it still reaches `ResolveDgCursor` and the `SqlQueryGenerator` constructor as before. The plain overload passes null for the query and for both key arguments, which says directly that it brings no new order.

I considered leaving the call where it is and undoing it on failure. That would need the old keys and usages to be read back and reapplied, and `SetNewKeys` is the only key operation I have at hand; it also reports a resort, so calling it a second time to undo the first is not obviously neutral. Copying the two checks into the query overload would work too, but then the ID rule would live in two places. Changing the order avoids both problems.

For `m_fileObj` I do not simply postpone the assignment. The cancellation check reads `this.Connection` after the assignment, and the connection probably comes from the file object, so moving it could break a first open. Instead I remember the previous value, and if a check or the rekeying throws, I put it back and rethrow. On a first open there is no previous value; I leave `m_fileObj` assigned in that case, as it is today, so that nothing which reads the connection after a failed open suddenly meets a null.

Two consequences of the new order deserve attention. When the IDs are wrong and the keys are bad as well, the caller now sees `dgEaBADFRMTID` and not whatever `SetNewKeys` throws, which is the more useful answer because the keys are meaningless against the wrong format. The IDs are also compared while the format still has its own keys. The format ID probably describes the record layout and does not depend on the keys; if it does depend on them, comparing against the file's own definition is still what a caller holding that file's ID expects.

The private `Open` has a `format` parameter that falls back to the first format near the end, but the value is not used by the assignments that follow. With the keys applied inside, neither the parameter nor the fallback has a purpose, so both go, along with the `fileAttr` local that fed them. The comment at the top describes the query overload as applying the keys first, so it has to describe the new order. What happens after the checks, such as a failure in the initial seek, I leave as it stands; that is a different question from a refused open.

A test should open with new keys and a wrong format ID, expect `dgEaBADFRMTID`, and then assert that the first format's keys are what they were before. The same assertion belongs on a cancelled open and on one passing two IDs. A further case should refuse a second open on an instance that already has a file and check that `m_fileObj` is still the first file's object. Finally, an accepted open with resorting keys should still rekey the format and hand a true resort flag to the cursor choice, so the move cannot quietly lose the keys.

@@ -1,10 +1,10 @@
 /*
  * Opens a SQL-backed file member for record access and reads its rows in sequence or by key
- * through cursor managers. Both public Open overloads lead into the private Open; the query
- * overload may first apply new keys to the first format and learn whether the file is resorted.
- * The private Open checks requested format IDs, builds the member object, picks a default record
- * lock and a buffering or plain cursor manager, creates the query generator, then seeks to the
- * first record. Reads need that cursor manager, so Open must come first.
+ * through cursor managers. Both public Open overloads lead into the private Open, which checks
+ * for cancellation and requested format IDs before it applies any new query keys to the first
+ * format and learns whether the file is resorted. It then builds the member object, picks a
+ * default record lock and a buffering or plain cursor manager, creates the query generator, and
+ * seeks to the first record. Reads need that cursor manager, so Open must come first.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,14 +32,9 @@
         // open query
         public override void Open(string filePath, string memberName, AccessMode mode, FileOpenAttr openAttr, IFileObject fileAttr, 
             string queryFile, string query, string[] queryKeys, KeyUsages[] queryKeyUsages, AdgDataSet ds) {
-            FormatAttr format = (fileAttr as SqlFileObject).FileAttr.FormatAttrs[0];
-            bool fileResorted = false;
-            if (queryKeys != null) {
-                // SetNewKeys reports through fileResorted whether the keys resort the file; that
-                // flag later steers the cursor type and query generation.
-                format.SetNewKeys(queryKeys, queryKeyUsages, out fileResorted);
-            }
-            Open(filePath, memberName, mode, openAttr, fileAttr, query, fileResorted, format);
+            // The new keys travel with the call, so that the inner Open applies them only once the
+            // open has passed its checks.
+            Open(filePath, memberName, mode, openAttr, fileAttr, query, queryKeys, queryKeyUsages);
             // OpenDataSet is only recorded after the inner Open returns; if Open throws, it stays
             // unchanged.
             OpenDataSet = ds;
@@ -47,9 +42,8 @@
 
         // open file
         public override void Open(string filePath, string memberName, AccessMode mode, FileOpenAttr openAttr, IFileObject fileObj) {
-            // A plain file open has no user query and no resort, and a null format makes the inner
-            // Open fall back to the file's first format.
-            Open(filePath, memberName, mode, openAttr, fileObj, null, false, null);
+            // A plain file open has no user query and no new keys, so nothing resorts the file.
+            Open(filePath, memberName, mode, openAttr, fileObj, null, null, null);
         }
 
         /// <summary>The primary Open method.</summary>
@@ -60,8 +54,8 @@
             FileOpenAttr openAttr, 
             IFileObject fileObj, 
             string userQuery, 
-            bool fileIsResorted, 
-            FormatAttr format) {
+            string[] queryKeys, 
+            KeyUsages[] queryKeyUsages) {
 
             // Auto applies unless the open attributes carry an explicit FileLocks value.
             FileLocks fileLocks = FileLocks.Auto;
@@ -75,20 +69,38 @@
                 filePath = Path.GetFileName(fileObj.ToString());
             }
 
+            var previousFileObj = m_fileObj;
             m_fileObj = fileObj as SqlFileObject;
 
-            this.Connection.Canceler.ThrowIfCancellationRequested();
-
-            if (openAttr.FormatIDs != null && openAttr.FormatIDs.Length > 0) {
-                byte[] fileFormatID = m_fileObj.FileAttr.FormatAttrs[0].FormatID;
-                // Passes only when exactly one ID is given and it matches the file's first format
-                // ID byte for byte; two IDs throw even if the first matches.
-                if (!openAttr.FormatIDs[0].SequenceEqual(fileFormatID) || openAttr.FormatIDs.Length > 1) {
-                    throw new dgException(dgErrorNumber.dgEaBADFRMTID);
+            bool fileIsResorted = false;
+            try {
+                this.Connection.Canceler.ThrowIfCancellationRequested();
+
+                FormatAttr format = m_fileObj.FileAttr.FormatAttrs[0];
+                if (openAttr.FormatIDs != null && openAttr.FormatIDs.Length > 0) {
+                    // Passes only when exactly one ID is given and it matches the file's first format
+                    // ID byte for byte; two IDs throw even if the first matches.
+                    if (!openAttr.FormatIDs[0].SequenceEqual(format.FormatID) || openAttr.FormatIDs.Length > 1) {
+                        throw new dgException(dgErrorNumber.dgEaBADFRMTID);
+                    }
                 }
-            }
-
-            FileAttr          fileAttr = m_fileObj.FileAttr;
+
+                // The format belongs to the caller's file object, so it is rekeyed only after the
+                // checks above have passed.
+                if (queryKeys != null) {
+                    // SetNewKeys reports through fileIsResorted whether the keys resort the file;
+                    // that flag later steers the cursor type and query generation.
+                    format.SetNewKeys(queryKeys, queryKeyUsages, out fileIsResorted);
+                }
+            }
+            catch {
+                // A refused open must not detach an earlier one from its file object.
+                if (previousFileObj != null) {
+                    m_fileObj = previousFileObj;
+                }
+                throw;
+            }
+
             string            memberAddress = filePath + "/" + memberName;
             SqlMemberMode     memberMode = m_fileObj.MemberMode;
             m_memberObj = new SqlMember(m_fileObj.Connection, memberAddress, memberMode, null);
@@ -111,8 +123,6 @@
             else {
                 cursorManager = new SqlCursorManager(this, cursor, accessMode, m_defaultRecordLockMeaning);
             }
-
-            if (format == null) format = fileAttr.FormatAttrs[0];
 
             m_accessMode = accessMode;
             QueryGen = new SqlQueryGenerator(this, cursorManager.CursorType, cursorManager.IsReadOnly, userQuery, fileIsResorted);
